Every addition level pool is a public static dictionary shared by the whole program, and the field itself can be reassigned. If game code removes answered pairs from the level it was given, or changes one, that change stays for the rest of the process. Replaying the level or starting a new game then gets a depleted or altered pool. Each time a level is asked for, it should come back as the full, original set of pairs, whatever earlier games did with their copy. Existing call sites must keep compiling and receive the same pairs.

Today each level is declared as a public static field of type Dictionary<string, string>, built once by a collection initializer when the class is first initialized. The class summary says it plainly: all callers share the same dictionary instances, the fields are not readonly, and a change made through one reference is seen by every later reader. That is the weakness. The file's whole job is to be the source of truth for what each level contains, yet nothing protects that truth.

From what I know of the program, the grid code picks a level by returning GameQuestionsAddLevels.Level1 to Level4 and Level10 to Level25 from a selector. Whatever it does with the dictionary afterwards, it holds the shared instance. A matching game will quite likely remove a pair once the player answers it, or copy the reference into state that outlives one round. If it removes, the pool is permanently smaller for every later game in the same process. Because the fields are public and writable, any code could also replace a whole level by assignment.

A concrete case: a game takes Level1, which holds "2" → "1+1" and "5" → "2+3", and removes key "2" when the player answers it. Under the present lines, the next read of GameQuestionsAddLevels.Level1 returns that same object with a Count of 1, holding only "5" → "2+3". A player who restarts level 1 sees one question instead of two. Under the new lines, the next read builds a fresh dictionary from the untouched pool, so Count is 2 and both pairs are back. The same goes for Level25: a game that clears all 15 of its pairs leaves the next reader with none today, and with all 15 afterwards.

The fix I want keeps the data exactly where it is and only changes who can reach it. Each pool becomes a private static readonly field named level1 through level25, with the same collection initializer as now. Each public name Level1 through Level25 becomes a static read-only property whose getter returns new Dictionary<string, string>(levelN). That is the copy constructor from the standard library, which copies every pair of the source into a new, independent dictionary. The properties sit together near the top of the class, under one summary that explains the copy-on-read contract.

I considered just marking the fields readonly. That stops reassignment but does nothing about Remove, Add or the indexer setter, which is the more likely way the pools get damaged. So it fixes only the smaller half of the problem.

I also considered exposing the pools as ReadOnlyDictionary or IReadOnlyDictionary. That would protect the data, but it changes the member type. The selector methods that return GameQuestionsAddLevels.LevelN almost certainly declare Dictionary<string, string> as their return type, so they would stop compiling. Any game code that does remove answered pairs would also start throwing at run time instead of working. Handing out a mutable copy keeps today's contract for the caller, who can still do anything with what it receives, while taking away the shared side effect.

Another option is to copy at each call site. That spreads the responsibility over every consumer and is easy to forget the next time a selector is written. The owner of the data is the right place to guarantee that it stays intact.

I also thought about writing each property with the initializer inline in its getter, with no backing field. That would rebuild the dictionary from literals on every read and needs no second name. But it would re-indent or rewrap all of the data lines, and it would move the duplicate-key ArgumentException from class initialization to the first read of a particular level. Keeping the private fields leaves every data line as it is, and the header comment's statement about when a repeated key throws stays true. The per-level summaries, such as the one on level1 explaining key "2" with value "1+1", still describe the dictionary they sit on.

Source compatibility matters here. Turning a public static field into a public static get-only property with the same name and type is transparent to code such as return GameQuestionsAddLevels.Level1;. That line compiles unchanged and gets a Dictionary<string, string> with the same keys and values as before. The one thing that would break is code that assigns to a level or passes it by ref. The call sites I know of only read, but any other readers still have to be checked for that.

There are behavioural edges I need to be honest about. Two reads of the same property now return different instances, so a reference comparison between them becomes false. A caller that mutates GameQuestionsAddLevels.Level3 directly and then reads the property again expecting to see its own change will no longer see it. The selectors probably hand the returned reference to the game, which then works on that copy, so this should be harmless, but it is worth confirming. Enumeration order of the copy is not something I will promise in comments. The Level10 summary already says Dictionary gives no ordering guarantee, and that stays true.

Cost is not a concern. Each read allocates one dictionary of between 2 and 15 string pairs and copies references to strings that are already interned literals. A level is fetched when a game starts, not in a tight loop.

The comments have to follow the code. The file header says the pools are held as public static dictionaries and that callers take a level's dictionary. I will say instead that the pools are private and that each public property builds a new copy on every read. The class summary currently describes shared, non-readonly fields and the visibility of changes across readers. That becomes false, so I will rewrite it to describe the private readonly pools and the per-read copies. The Level4 note about pair counts, the Level10 note about ordering and the other per-level notes describe contents that do not change, so they stay.

Field initialization order is textual, and the properties only run after the type is initialized, so every levelN is populated before any getter can read it. The static field initializers still run together when the class is first touched, so a repeated key in any initializer still fails at that point, as the header says.

A test should read Level1 twice and assert the two results are different instances. It should remove "2" from the first and check that the second still has Count 2, with "2" → "1+1" and "5" → "2+3". It should then read Level1 a third time after clearing the first copy and check that it is still full. A loop over all 25 properties should check the counts the comments promise: 2 for levels 1 to 3, 3 for level 4, 4 for levels 5 to 9, 6 for levels 10 to 12, 8 for levels 13 to 15, 10 for levels 16 to 18, 12 for levels 19 to 21 and 15 for levels 22 to 25. It should also check that every key equals the sum of the two operands in its value, so the copies are known to carry the real data and not an empty or partial pool.

@@ -1,7 +1,8 @@
 /*
- * Holds the addition question pool for 25 levels as public static dictionaries. Each one maps an
+ * Holds the addition question pool for 25 levels as private static dictionaries. Each one maps an
  * answer, written as a decimal string, to an expression "a+b" that sums to it. Callers take a
- * level's dictionary and read its pairs: the key is the expected answer and the value is the text
+ * level's dictionary through its public static property, which builds a new copy of the pool on
+ * every read, and read its pairs: the key is the expected answer and the value is the text
  * shown. Because the answer is the key, a level can hold only one expression per sum, and
  * repeating a key in an initializer throws ArgumentException when the class is first initialized.
  * Levels grow from 2 pairs in levels 1–3 to 15 in levels 22–25.
@@ -11,53 +12,85 @@
 namespace MathEquals
 {
     /// <summary>
-    /// Every member is a static field, so all callers share the same dictionary instances. The
-    /// fields are not readonly and the dictionaries are mutable, so a change made through one
-    /// reference is seen by every later reader.
+    /// The pools are private static readonly fields, so nothing outside this class can replace
+    /// or change them. Each public LevelN property builds a new dictionary from its pool on every
+    /// read, so pairs a caller removes or changes stay in that caller's copy and every later
+    /// reader still gets the full level.
     /// </summary>
     public class GameQuestionsAddLevels
     {
 
         /// <summary>
+        /// Each property returns a new dictionary holding the same pairs as the level's pool. A
+        /// caller may change the copy it receives freely; reading the property again gives another
+        /// full copy.
+        /// </summary>
+        public static Dictionary<string, string> Level1 { get { return new Dictionary<string, string>(level1); } }
+        public static Dictionary<string, string> Level2 { get { return new Dictionary<string, string>(level2); } }
+        public static Dictionary<string, string> Level3 { get { return new Dictionary<string, string>(level3); } }
+        public static Dictionary<string, string> Level4 { get { return new Dictionary<string, string>(level4); } }
+        public static Dictionary<string, string> Level5 { get { return new Dictionary<string, string>(level5); } }
+        public static Dictionary<string, string> Level6 { get { return new Dictionary<string, string>(level6); } }
+        public static Dictionary<string, string> Level7 { get { return new Dictionary<string, string>(level7); } }
+        public static Dictionary<string, string> Level8 { get { return new Dictionary<string, string>(level8); } }
+        public static Dictionary<string, string> Level9 { get { return new Dictionary<string, string>(level9); } }
+        public static Dictionary<string, string> Level10 { get { return new Dictionary<string, string>(level10); } }
+        public static Dictionary<string, string> Level11 { get { return new Dictionary<string, string>(level11); } }
+        public static Dictionary<string, string> Level12 { get { return new Dictionary<string, string>(level12); } }
+        public static Dictionary<string, string> Level13 { get { return new Dictionary<string, string>(level13); } }
+        public static Dictionary<string, string> Level14 { get { return new Dictionary<string, string>(level14); } }
+        public static Dictionary<string, string> Level15 { get { return new Dictionary<string, string>(level15); } }
+        public static Dictionary<string, string> Level16 { get { return new Dictionary<string, string>(level16); } }
+        public static Dictionary<string, string> Level17 { get { return new Dictionary<string, string>(level17); } }
+        public static Dictionary<string, string> Level18 { get { return new Dictionary<string, string>(level18); } }
+        public static Dictionary<string, string> Level19 { get { return new Dictionary<string, string>(level19); } }
+        public static Dictionary<string, string> Level20 { get { return new Dictionary<string, string>(level20); } }
+        public static Dictionary<string, string> Level21 { get { return new Dictionary<string, string>(level21); } }
+        public static Dictionary<string, string> Level22 { get { return new Dictionary<string, string>(level22); } }
+        public static Dictionary<string, string> Level23 { get { return new Dictionary<string, string>(level23); } }
+        public static Dictionary<string, string> Level24 { get { return new Dictionary<string, string>(level24); } }
+        public static Dictionary<string, string> Level25 { get { return new Dictionary<string, string>(level25); } }
+
+        /// <summary>
         /// Example: key "2" with value "1+1" means the expression shown is 1+1 and the expected
         /// answer is 2; both sides are strings, not numbers.
         /// </summary>
-        public static Dictionary<string, string> Level1 = new Dictionary<string, string>{
+        private static readonly Dictionary<string, string> level1 = new Dictionary<string, string>{
                 {"2", "1+1"}, {"5", "2+3"}
         };            
-        public static Dictionary<string, string> Level2 = new Dictionary<string, string>{
+        private static readonly Dictionary<string, string> level2 = new Dictionary<string, string>{
                 {"2", "1+1"},{"5", "2+3"}
         };                       
-		public static Dictionary<string, string> Level3 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level3 = new Dictionary<string, string>{
                 {"2", "1+1"}, {"5", "4+1"}
         };
         /// <summary>
         /// Level 4 is the first with three pairs. Counts then rise to four in levels 5–9 and six in
         /// levels 10–12.
         /// </summary>
-        public static Dictionary<string, string> Level4 = new Dictionary<string, string>{
+        private static readonly Dictionary<string, string> level4 = new Dictionary<string, string>{
                 {"3", "2+1"}, {"6", "3+3"}, {"9", "6+3"}
         };
-        public static Dictionary<string, string> Level5 = new Dictionary<string, string>{
+        private static readonly Dictionary<string, string> level5 = new Dictionary<string, string>{
                  {"2", "0+2"}, {"4", "1+3"}, {"6", "2+4"}, {"8", "7+1"}
         };     
-        public static Dictionary<string, string> Level6 = new Dictionary<string, string>{
+        private static readonly Dictionary<string, string> level6 = new Dictionary<string, string>{
                  {"9", "4+5"}, {"6", "3+3"}, {"15", "9+6"}, {"11", "9+2"}
         };    
-        public static Dictionary<string, string> Level7 = new Dictionary<string, string>{
+        private static readonly Dictionary<string, string> level7 = new Dictionary<string, string>{
                  {"7", "3+4"}, {"8", "4+4"}, {"10", "6+4"}, {"13", "7+6"}
         };                          
-        public static Dictionary<string, string> Level8 = new Dictionary<string, string>{
+        private static readonly Dictionary<string, string> level8 = new Dictionary<string, string>{
                  {"10", "9+1"}, {"12", "5+7"}, {"14", "7+7"}, {"15", "6+9"}
         };                         
-        public static Dictionary<string, string> Level9 = new Dictionary<string, string>{
+        private static readonly Dictionary<string, string> level9 = new Dictionary<string, string>{
                  {"6", "3+3"}, {"13", "11+2"}, {"12", "8+4"}, {"20", "10+10"}
         };                         
         /// <summary>
         /// Keys here are not sorted by answer (16, 17, 15, 12, 6, 9). Dictionary gives no ordering
         /// guarantee, so code that needs a particular question order must impose one itself.
         /// </summary>
-        public static Dictionary<string, string> Level10 = new Dictionary<string, string>{
+        private static readonly Dictionary<string, string> level10 = new Dictionary<string, string>{
                  {"16", "5+11"}, {"17", "11+6"}, {"15", "6+9"}, {"12", "10+2"}, {"6", "2+4"}, 
 				 {"9", "8+1"}
         }; 
@@ -66,15 +99,15 @@
 		/// Key "0" with "0+0" gives a question whose answer is zero. Operands here reach 20 and
 		/// sums reach 25.
 		/// </summary>
-		public static Dictionary<string, string> Level11 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level11 = new Dictionary<string, string>{
                  {"0", "0+0"}, {"5", "3+2"}, {"10", "3+7"}, {"15", "7+8"}, {"20", "7+13"}, 
 				 {"25", "20+5"}
         };
-		public static Dictionary<string, string> Level12 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level12 = new Dictionary<string, string>{
                  {"4", "3+1"},{"7", "4+3"}, {"9", "3+6"}, {"14", "13+1"}, {"19", "12+7"}, 
 				 {"31", "15+16"}
         };
-		public static Dictionary<string, string> Level13 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level13 = new Dictionary<string, string>{
                  {"17", "16+1"}, {"23", "20+3"}, {"15", "8+7"}, {"12", "5+7"}, {"4", "3+1"}, 
 				 {"10", "1+9"}, {"5", "3+2"}, {"1", "0+1"}
         };
@@ -82,37 +115,37 @@
 		/// Sums jump to 48 here ("40+8") alongside single-digit ones such as "2+2", so one level
 		/// covers a wide spread of difficulty.
 		/// </summary>
-		public static Dictionary<string, string> Level14 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level14 = new Dictionary<string, string>{
                  {"11", "10+1"},{"35", "29+6"}, {"48", "40+8"}, {"6", "3+3"}, {"9", "6+3"}, 
 				 {"4", "2+2"}, {"10", "7+3"}, {"12", "3+9"}
         };
-		public static Dictionary<string, string> Level15 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level15 = new Dictionary<string, string>{
                  {"4", "1+3"},{"32", "27+5"}, {"45", "6+39"}, {"22", "4+18"}, {"3", "2+1"}, 
 				 {"16", "13+3"}, {"11", "9+2"}, {"21", "19+2"}
         };
 		/// <summary>
 		/// This level has ten pairs and adds doubled operands, such as "25+25" with answer 50.
 		/// </summary>
-		public static Dictionary<string, string> Level16 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level16 = new Dictionary<string, string>{
                  {"4", "1+3"},{"18", "15+3"}, {"17", "14+3"}, {"23", "16+7"}, {"20", "10+10"},
 				 {"30", "15+15"}, {"40", "20+20"}, {"50", "25+25"}, {"6", "5+1"}, {"13", "12+1"}
         };
-		public static Dictionary<string, string> Level17 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level17 = new Dictionary<string, string>{
                  {"1", "1+0"},{"12", "3+9"}, {"33", "9+24"}, {"44", "34+10"}, {"55", "40+15"},
 				 {"66", "50+16"}, {"77", "40+37"}, {"88", "48+40"}, {"24", "5+19"}, 
 				 {"7", "5+2"}
         };
-		public static Dictionary<string, string> Level18 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level18 = new Dictionary<string, string>{
                  {"35", "3+32"},{"32", "22+10"}, {"18", "14+4"}, {"5", "2+3"}, {"15", "8+7"}, 
 				 {"12", "7+5"}, {"9", "4+5"}, {"25", "19+6"}, {"29", "22+7"}, 
 				 {"8", "4+4"}
         };
-		public static Dictionary<string, string> Level19 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level19 = new Dictionary<string, string>{
                  {"32", "15+17"},{"11", "10+1"}, {"3", "3+0"}, {"15", "9+6"}, {"70", "35+35"},
 				 {"23", "3+20"}, {"20", "9+11"}, {"4", "2+2"}, {"19", "7+12"}, {"16", "10+6"}, 
 				 {"8", "4+4"},{"14", "10+4"}
         };
-		public static Dictionary<string, string> Level20 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level20 = new Dictionary<string, string>{
                  {"31", "15+16"},{"26", "11+15"}, {"15", "7+8"}, {"36", "2+34"}, {"7", "3+4"}, 
 				 {"14", "14+0"}, {"3", "2+1"}, {"24", "12+12"}, {"18", "7+11"}, {"9", "7+2"}, 
 				 {"95", "45+50"},{"19", "9+10"}
@@ -121,7 +154,7 @@
 		/// From here most answers have two digits; for example, "59+19" sums to 78, which needs a
 		/// carry from the units column.
 		/// </summary>
-		public static Dictionary<string, string> Level21 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level21 = new Dictionary<string, string>{
                  {"85", "40+45"},{"33", "15+18"}, {"63", "30+33"}, {"44", "20+24"}, {"21", "11+10"}, 
 				 {"78", "59+19"}, {"15", "6+9"}, {"47", "20+27"}, {"92", "45+47"}, {"8", "7+1"}, 
 				 {"14", "9+5"},{"20", "12+8"}
@@ -130,18 +163,18 @@
 		/// "99+0" gives 99, the largest answer in the addition tables, and sits beside "1+1"; this
 		/// level has 15 pairs.
 		/// </summary>
-		public static Dictionary<string, string> Level22 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level22 = new Dictionary<string, string>{
                  {"27", "15+12"},{"34", "15+19"}, {"46", "10+36"}, {"58", "8+50"}, {"69", "33+36"}, 
 				 {"74", "34+40"}, {"87", "79+8"}, {"99", "99+0"}, {"15", "12+3"}, {"13", "9+4"}, 
 				 {"9", "3+6"},{"2", "1+1"}, {"77", "40+37"}, {"49", "18+31"}, {"32", "20+12"}
         };
-		public static Dictionary<string, string> Level23 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level23 = new Dictionary<string, string>{
                  {"18", "6+12"},{"7", "5+2"}, {"5", "1+4"}, {"56", "23+33"}, {"93", "30+63"}, 
 				 {"81", "61+20"}, {"73", "25+48"}, {"58", "49+9"}, {"47", "37+10"}, {"32", "12+20"}, 
 				 {"39", "6+33"},{"79", "35+44"}, {"87", "60+27"}, {"23", "11+12"}, 
 				 {"29", "15+14"}
         };
-		public static Dictionary<string, string> Level24 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level24 = new Dictionary<string, string>{
                  {"97", "75+22"},{"91", "50+41"}, {"88", "42+46"}, {"81", "20+61"}, {"77", "35+42"}, 
 				 {"71", "35+36"}, {"63", "10+53"}, {"54", "11+43"}, {"49", "24+25"}, 
 				 {"43", "34+9"}, {"30", "5+25"},{"29", "18+11"}, {"36", "12+24"}, {"17", "10+7"}, 
@@ -151,7 +184,7 @@
 		/// The final level keeps 15 pairs with answers from 26 to 98, and its keys are listed in
 		/// descending order of answer.
 		/// </summary>
-		public static Dictionary<string, string> Level25 = new Dictionary<string, string>{
+		private static readonly Dictionary<string, string> level25 = new Dictionary<string, string>{
                  {"98", "34+64"},{"97", "60+37"}, {"85", "44+41"}, {"84", "79+5"}, {"76", "62+14"}, 
 				 {"73", "52+21"}, {"68", "60+8"}, {"66", "43+23"}, {"57", "12+45"}, {"52", "34+18"}, 
 				 {"48", "38+10"},{"42", "9+33"}, {"37", "25+12"}, {"31", "19+12"}, {"26", "22+4"}
